After a failed registration, the screen has no way to know whether sending the same data again makes sense. Before anything has been submitted, a retry sends a blank registration. Once the account has been created, a retry only asks for the same account a second time, even if a later step of the sign-up failed. The registration service should tell its callers whether a retry is worthwhile: yes once data has been submitted and no account has come of it, otherwise no. The answer must already be correct when the success notifications arrive. Retrying itself should keep working as it does today.

RetrySignUp hands the stored AccountData to SignUp, whatever has happened before. The constructor fills AccountData with a new, empty UcpAccountRegistrationData, so there is always something to send, and nothing records whether it came from a user. OnAccountCreated and OnSignupCompleted pass AccountData on to UserCallback and leave no trace in the service either. The two facts a screen needs in order to offer a retry button, that data was submitted and that no account exists yet, are both lost.

The second fact matters most. The service has separate notifications for the account being created and for the sign-up being completed, so a failure can probably fall between the two. In that case the account already exists, and a retry would most likely come back as a refusal because the email is taken. A screen could count callbacks to work this out, but every screen would have to repeat that, and the service is where both events pass through.

One boolean, CanRetrySignUp, is enough. It starts false, SignUp turns it true, and both success notifications turn it false. I considered deriving it from AccountData being empty, but that means judging the fields of the record, and a filled record says nothing about whether the account was created. I also considered a list of stages with a value for a request in flight. That would need clearing whenever the session is reset or an operation cancelled, and a missed case would leave it stuck. The boolean only depends on submission and success, so a reset does not make it wrong.

RetrySignUp cannot go on calling SignUp, because SignUp now means that a new registration begins and sets the property. If a caller retried after the account was created, the property would flip back to true although the account is still there. So I move the existing body into a private SendRegistration and let both public methods use it. It still stores the data and goes through DoWithSession, captcha check included, so what a retry sends is unchanged. I do not make RetrySignUp refuse when the property is false: some caller may fill AccountData by another route and rely on the call going out, and the request is for information, not for a new restriction.

Take a fresh service. Today RetrySignUp sends the empty record and the caller gets no warning. With the property, CanRetrySignUp reads false at that point, and a screen that checks it never makes the call. Should it call anyway, the same empty record goes out as before and the property stays false.

Now take SignUp with a filled record, then OnAccountCreated, then a failure. Today the screen sees the failure and has nothing in the service that sets it apart from one that came before creation. With the property, the value is true after SignUp, false when UserCallback.OnAccountCreated runs, and still false when the failure arrives, so the screen can point the user to signing in instead. If the failure comes first, the value is still true and a retry is offered. A later SignUp for another person turns it true again.

The assignments for success belong inside the DoAfterSessionCreated action, ahead of the user callback. That way a handler that reads the property sees the new value, and the write happens in the same place as the notification. I clear it in OnSignupCompleted as well, so the answer does not depend on OnAccountCreated having come first. One limit remains: if a second SignUp is made while the first is still running, a late success of the first clears the property for the second. The notifications already have that ambiguity, since they pass whatever AccountData holds at the time.

Tests should pin down false after construction, true after SignUp, and false as seen from within each of the two success callbacks. They should also check that RetrySignUp leaves the value alone both before any submission and after creation, that it still sends the stored record, and that a new SignUp after a finished one gives true.

@@ -4,6 +4,8 @@
  * reported as credential errors, captcha renewal, or a session error that resets the service.
  * Success notifications carry AccountData back to the user on the UI thread. Only sign-up
  * callbacks are handled; every sign-in and secret-code callback throws NotSupportedException.
+ * CanRetrySignUp tells the user whether sending the stored registration again makes sense: data
+ * was submitted and no account has been created from it yet.
  */
 using System;
 using NorveVia.UI.Core.Log;
@@ -27,7 +29,20 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// True once registration data was passed to SignUp and no account has been created since.
+		/// False before the first SignUp, when AccountData is still blank, and after the account
+		/// was created, even if a later step of the sign-up fails. RetrySignUp does not check it.
+		/// </summary>
+		public Boolean CanRetrySignUp { get; private set; }
+
 		public void SignUp(UcpAccountRegistrationData registrationData) {
+			// A new registration begins, whatever became of the previous one.
+			CanRetrySignUp = true;
+			SendRegistration(registrationData);
+		}
+
+		private void SendRegistration(UcpAccountRegistrationData registrationData) {
 			AccountData = registrationData;
 			DoWithSession(session => {
 				// Shows the held captcha once instead of creating the account, when the flag is
@@ -42,8 +57,9 @@
 		}
 
 		public void RetrySignUp() {
-			// Re-sends the whole stored registration, captcha check included.
-			SignUp(AccountData);
+			// Re-sends the whole stored registration, captcha check included. This is not a new
+			// registration, so CanRetrySignUp keeps its value.
+			SendRegistration(AccountData);
 		}
 
 		public void SetCorporateAccount(Boolean isCorporate = true) {
@@ -61,11 +77,19 @@
 		}
 
 		public override void OnAccountCreated() {
-			DoAfterSessionCreated(() => UserCallback.OnAccountCreated(AccountData));
+			DoAfterSessionCreated(() => {
+				// Cleared before the notification, so that the user's handler reads the new value.
+				CanRetrySignUp = false;
+				UserCallback.OnAccountCreated(AccountData);
+			});
 		}
 
 		public override void OnSignupCompleted() {
-			DoAfterSessionCreated(() => UserCallback.OnRegistrationCompleted(AccountData));
+			DoAfterSessionCreated(() => {
+				// Does not rely on OnAccountCreated having come first.
+				CanRetrySignUp = false;
+				UserCallback.OnRegistrationCompleted(AccountData);
+			});
 		}
 
 		public override void OnSignupError(Int32 resultCode) {
